The item editor panel loads a record into its controls and writes the values back, but it never tells its host whether the user has changed anything in between. A host that wants to warn before discarding input, or keep a save button grey until there is something to save, has to compare the fields itself.

The panel should report whether it holds edits that have not been written back, and announce when that answer changes. Loading a record must not count as an edit, undoing a change by hand should clear the state, and existing hosts must work as before.

The panel has two moments when its controls and the record agree: just after DisplayItem has filled the boxes, and just after FillItem has written them back. Between those moments the user can type, change the status or pick another item through ChooseLink, and none of that leaves a trace a host could ask about. ChooseLink_Click, for instance, creates an item, passes it to ShowSelectedItem and stops there.

A host could compare the boxes with the record on its own, but it would have to repeat knowledge that belongs here: which controls feed the record, that the chosen item lives in SelectedItemBox.Tag, and that the item is only stored while SelectedItemBox is enabled. The panel already has all of that, so the answer should come from it, as a HasUnsavedEdits property with a matching HasUnsavedEditsChanged event. That pair also follows the usual Windows Forms naming for a property that announces its changes.

The simplest version would be a flag that any change event sets and a save clears. I decide against it because it never recovers: typing a character and deleting it again would still leave the panel marked as edited. Remembering the values as they were last clean and comparing against them costs a few more lines and gives the answer a user expects.

I take the clean values from the controls and not from the record. DisplayItem passes the record's values through ToText, and a combo box may settle on a text of its own. Reading the controls back once they are filled means any such conversion is already part of the baseline and cannot look like something the user did.

Take a record whose NameBox text is "12" after loading. Today, typing a 3 so that the box reads "123" gives the host no signal about unsaved input. With the new members the property turns true and the event fires once. A further digit, "1234", leaves it true without a second event, and going back to "12" turns it false and fires the event again.

Loading needs care, because assigning the boxes raises the same change events as typing. If the old baseline stayed in place while DisplayItem runs, the first differing box would announce an edit and the end of the load would withdraw it. So I drop the baseline before the first assignment and take a new one after ResetValidation. While there is no baseline, the comparison simply does not happen. If a load throws halfway, tracking stays off until the next successful display, enabled write-back or control load takes a new baseline, which seems right for a half-filled panel.

The chosen item deserves its own rule. FillItem calls SetContext only when SelectedItemBox is enabled, so an item sitting in a disabled box is not something a save would store. Suppose the panel loads with a status that disables the box, the user switches to the status that enables it, picks an item, and switches back. The status matches again and the leftover Tag would not be written, so the panel should read as clean. I therefore compare the item only while the box is enabled, and by reference, because the Tag holds the object that would be stored.

That rule makes the order of events matter. The comparison has to run after the enabled flags follow the status, otherwise it would judge the item by the previous status. Calling it at the end of UpdateKindControls settles this without relying on the order in which the combo box raises its events. For the same reason I call it in ChooseLink_Click after ShowSelectedItem has finished, and not from a text change on SelectedItemBox: two different items can share the same text, and a text event could arrive before the Tag is in place.

For the other five boxes a single TextChanged handler is enough, and I attach it in the constructor so that it is attached exactly once. ResetValidation is no place for it, since that method runs on every display and would attach it again each time.

Standlone_Load needs attention too, because it selects the first status itself. If a host displays a record before the control has loaded, that selection may move the status away from what was displayed. It is not the user's doing, so I drop the baseline before the selection and take a fresh one once UpdateKindControls has run. This also gives a panel that never displayed a record a sensible start: its initial state is clean, and the first typed character counts as an edit. Whether the load-time selection ought to override an earlier display is a separate question, and I leave that behaviour alone.

Writing back makes the panel clean, so FillItem takes a new baseline as its last step. If one of the setters throws, that step is never reached and the edits stay reported, which is the safe outcome. The one exception is a disabled panel, where the status is not written. Treating that as a full save would hide a lost change, so I renew the baseline only when StatusBox is enabled; otherwise the state stays as it was. This assumes that hosts call OnBind in order to save. One that fills a scratch record just to inspect it would also see the panel turn clean, and that still has to be checked before such a host uses the property.

The comparison works on text and not on meaning. An amount retyped from "5" to "5.00" counts as an edit even if both would be stored as the same value. I accept that: interpreting the amount on every keystroke would pull the storing conversion into change tracking, and half-typed input often cannot be converted at all. A host asking about unsaved input is better served by an occasional extra question than by a missed change.

Compatibility is simple. ContactSelector derives from this panel and overrides CreateNewItem, and ColumnTypeRegistry creates the panel with the parameterless constructor; both keep working unchanged, since the new public and protected members are only additions. The item a derived panel supplies goes through the same ChooseLink_Click path, so it is tracked without any work there. A host that ignores the new members sees the same values shown and the same values written.

Tests should pin the transitions more than the property alone. Displaying a record on a clean panel leaves it false and raises nothing; displaying one over pending edits raises exactly one event. Editing and restoring each of the five boxes goes true and then false. Choosing a second item with identical text counts as an edit, while an item left behind in a disabled box does not. Finally, OnBind on an enabled panel clears the state, and OnBind on a disabled panel with pending edits leaves it true.

@@ -71,6 +71,100 @@
             this.EnabledChanged += new EventHandler(ItemEditorForm_EnabledChanged);
 
             this.ChooseLink.Click += new EventHandler(ChooseLink_Click);
+
+            // The status and the chosen item are not hooked here: UpdateKindControls and
+            // ChooseLink_Click refresh the state once their own changes are complete.
+            this.NameBox.TextChanged += new EventHandler(EditedBox_TextChanged);
+            this.CodeBox.TextChanged += new EventHandler(EditedBox_TextChanged);
+            this.AmountBox.TextChanged += new EventHandler(EditedBox_TextChanged);
+            this.KindBox.TextChanged += new EventHandler(EditedBox_TextChanged);
+            this.NotesBox.TextChanged += new EventHandler(EditedBox_TextChanged);
+        }
+
+        /// <summary>
+        /// Control values at the last load or write-back; null while the controls are being filled,
+        /// which switches the comparison off.
+        /// </summary>
+        private object[] cleanValues;
+
+        private object cleanItem;
+
+        private bool hasUnsavedEdits;
+
+        /// <summary>
+        /// Raised when HasUnsavedEdits changes, not on every edit.
+        /// </summary>
+        public event EventHandler HasUnsavedEditsChanged;
+
+        /// <summary>
+        /// True while the controls differ from the values last loaded by DisplayItem or written by
+        /// FillItem. Restoring the earlier values by hand makes it false again.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return hasUnsavedEdits; }
+        }
+
+        protected virtual void OnHasUnsavedEditsChanged(EventArgs e)
+        {
+            EventHandler handler = HasUnsavedEditsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void EditedBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshUnsavedEdits();
+        }
+
+        private object[] ReadEditedValues()
+        {
+            return new object[] {
+                NameBox.Text,
+                CodeBox.Text,
+                AmountBox.Text,
+                KindBox.Text,
+                NotesBox.Text,
+                StatusBox.SelectedIndex };
+        }
+
+        private void RememberCleanValues()
+        {
+            cleanValues = ReadEditedValues();
+            cleanItem = SelectedItemBox.Tag;
+            RefreshUnsavedEdits();
+        }
+
+        private void RefreshUnsavedEdits()
+        {
+            if (cleanValues == null)
+            {
+                return;
+            }
+
+            bool edited = DiffersFromCleanValues();
+            if (edited != hasUnsavedEdits)
+            {
+                hasUnsavedEdits = edited;
+                OnHasUnsavedEditsChanged(EventArgs.Empty);
+            }
+        }
+
+        private bool DiffersFromCleanValues()
+        {
+            object[] current = ReadEditedValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], cleanValues[i]))
+                {
+                    return true;
+                }
+            }
+
+            // FillItem skips the item while its box is disabled, so it is no pending edit then.
+            return SelectedItemBox.Enabled && !object.ReferenceEquals(SelectedItemBox.Tag, cleanItem);
         }
 
         /// <summary>
@@ -81,6 +175,7 @@
         {
             SettingsStore value = CreateNewItem();
             ShowSelectedItem(value);
+            RefreshUnsavedEdits();
         }
 
         private void ShowSelectedItem(SettingsStore value)
@@ -108,9 +203,12 @@
         {
             this.StatusBox.SelectedValueChanged += new EventHandler(StatusBox_SelectedValueChanged);
 
+            // The selection made here is not a user edit, so the clean values are taken after it.
+            cleanValues = null;
             SelectFirstStatus();
 
             UpdateKindControls();
+            RememberCleanValues();
         }
 
         private void StatusBox_SelectedValueChanged(object sender, EventArgs e)
@@ -130,6 +228,9 @@
             KindBox.Enabled = enable;
             SelectedItemBox.Enabled = enable;
             ChooseLink.Enabled = enable;
+
+            // Must follow the enabled flags, which decide whether the item counts as an edit.
+            RefreshUnsavedEdits();
         }
         /// <summary>
         /// Virtual so a derived panel can supply a different item for ChooseLink; the base returns
@@ -157,6 +258,9 @@
         }
         protected void DisplayItem(IMetricsRecord settings)
         {
+            // Filling the controls raises their change events; none of them is a user edit.
+            cleanValues = null;
+
             this.NameBox.Text = ToText(settings.GetCount());
             this.CodeBox.Text = ToText(settings.GetNotes());
             this.AmountBox.Text = ToText(settings.GetSpeed());
@@ -177,6 +281,7 @@
             this.ShowSelectedItem(settings.GetContext() as SettingsStore);
 
             ResetValidation();
+            RememberCleanValues();
         }
 
         /// <summary>
@@ -201,6 +306,12 @@
             if (SelectedItemBox.Enabled)
             {
                 settings.SetContext(SelectedItemBox.Tag as SettingsStore);
+            }
+
+            // A disabled panel does not write the status, so its edits stay reported.
+            if (StatusBox.Enabled)
+            {
+                RememberCleanValues();
             }
         }
 
